The add-integration dialog reports its loading state through two independent flags, one for work in progress and one for the initial data having arrived. A view has to combine them itself to tell the first load from later work, or a usable dialog from one with no data. The view model should offer one bindable answer that distinguishes these four situations and announces a change whenever either flag changes. Both existing flags must keep working as they do today.

The loading state lives in two observable booleans, `_isLoading` and `_dataLoaded`. According to its comment, the first covers both loading data and any other asynchronous operation, so on its own it cannot say which is happening. The second only records that the initial data has finished loading. Neither answers what a dialog actually needs to know: should it show a full placeholder, a small progress indicator over existing content, a usable form, or an empty body? Each view has to work that out from the pair.

The two flags give exactly four combinations, and all four mean something. I want the view model to name them once, as a read-only `DialogPhase` computed from `IsLoading` and `DataLoaded`. Separate convenience booleans would also work, but they would leave the reader to figure out that they exclude each other, and the case where nothing runs and nothing is loaded would be easy to forget. An enum makes that case explicit and suits a switch in markup. I also prefer deriving the value to storing a third field, because a stored phase could drift from the flags it is supposed to summarise.

Take `IsLoading` true with `DataLoaded` false. Today a consumer gets just those two values and must conclude that this is the first load; with the new property it reads `InitialLoad`. With both true, a check on `IsLoading` alone gives the same answer as before, although data is already there, whereas the phase is `Busy`. False and true gives `Ready`, and false with false gives `NotLoaded`.

A computed property raises nothing by itself, so a binding to it would go stale. Both fields therefore need `NotifyPropertyChangedFor` pointing at `DialogPhase`, which the toolkit already behind `ObservableProperty` provides. The consequence is that a real change to either flag now raises a second notification, for the phase, besides its own. The `AddIntegration` view is built on this view model through `ViewBase`, which probably re-renders on property changes, so one extra render request per flag change is possible; that should be harmless, but it is worth checking. The flags keep their names, types and defaults, so existing bindings still compile and read the same values.

Two edge cases need care. `NotLoaded` covers both a dialog that has not started loading and one whose load ended without data, because the flags cannot separate the two; the enum comment should say so rather than promise a failure state. Also, the flags are set one at a time, so finishing the first load passes through an intermediate phase: `Busy` if `DataLoaded` is set first, `NotLoaded` if `IsLoading` is cleared first. Both assignments probably sit close together in the loading code, so a user should not see it, but no one should attach one-off side effects to a single phase change.

The enum describes only this dialog's presentation, so I keep it beside the view model instead of among the shared contract enums. A test should pin all four combinations to their phases, including `NotLoaded` for a fresh instance before any loading begins. It should also check that changing each flag separately raises `PropertyChanged` for `DialogPhase`, and that assigning a flag the value it already holds raises nothing.

@@ -35,10 +35,12 @@
 	/// This property is used to provide visual feedback to the user (e.g., displaying a spinner or progress indicator),
 	/// and can help prevent user actions while a background task is in progress.
 	/// </summary>
+	[NotifyPropertyChangedFor(nameof(DialogPhase))]
 	[ObservableProperty] private bool _isLoading;
 	/// <summary>
 	/// Gets or sets a value indicating whether the dialog has completed loading its initial data.
 	/// </summary>
+	[NotifyPropertyChangedFor(nameof(DialogPhase))]
 	[ObservableProperty] private bool _dataLoaded;
 	/// <summary>
 	/// Provides localized string resources for UI elements and controls based on the current culture.
@@ -46,8 +48,35 @@
 	public IStringLocalizer Localizer => _localizer;
 
 	/// <summary>
+	/// Gets the phase the dialog is in, derived from <see cref="IsLoading"/> and <see cref="DataLoaded"/>.
+	/// A change notification is raised for this property whenever either of them changes.
+	/// </summary>
+	public AddIntegrationDialogPhase DialogPhase => (IsLoading, DataLoaded) switch
+	{
+		(true, false) => AddIntegrationDialogPhase.InitialLoad,
+		(true, true) => AddIntegrationDialogPhase.Busy,
+		(false, true) => AddIntegrationDialogPhase.Ready,
+		_ => AddIntegrationDialogPhase.NotLoaded
+	};
+
+	/// <summary>
 	/// Invoked when a new integration is added through the dialog.
 	/// Subscribers can use this event to be notified and receive the unique identifier (<see cref="Guid"/>) of the newly created integration.
 	/// </summary>
 	public event Action<Guid>? OnNewIntegrationAdded;
 }
+
+/// <summary>
+/// Describes the phases the add integration dialog can be in.
+/// </summary>
+public enum AddIntegrationDialogPhase
+{
+	/// <summary>No data is available and nothing is running, either before loading or after a load that ended without data.</summary>
+	NotLoaded,
+	/// <summary>The initial data is being loaded.</summary>
+	InitialLoad,
+	/// <summary>The initial data is available and another operation is running.</summary>
+	Busy,
+	/// <summary>The initial data is available and nothing is running.</summary>
+	Ready
+}
